SkillInfo works out its summary flags (HasPenetration, HasHeal, HasBarrier, HasTransfom, HasCC) and TransformerID once, inside the constructor, from whatever factor sets SkillManager returns at that moment. A skill built before its factor sets are available keeps wrong flags for good, and nothing tells the caller. Make it possible to bring the summary up to date on an existing skill by calling RefreshSummaryFlags(), and let that call report whether every factor set it needed was found. Split the constructor's long run of work into separate stages on the way. Rows must load exactly as they do now.

The constructor does three different jobs after the base cells. It fills five factor-set slots, it attaches option slots to the slot they name, and it asks SkillManager for each referenced factor set in order to derive the summary flags. The first two depend only on the row. The third depends on the state of another object at the time of construction, and the header comment says so plainly: the flags reflect whatever SkillManager returns while the constructor runs, and nothing recomputes them.

That is the weakness. When GetSkillFactorSetInfo returns null, the slot simply adds no flags. The result looks exactly like a skill whose factors really have no heal, barrier or CC. Actor reads HasPenetration, HasHeal and HasBarrier during combat, and SkillFactorSet reads HasCC when it decides about shortening CC time, so a flag that is wrongly false changes how the skill plays without any visible error.

Take a row whose first slot has ID 300, an ordinary AddType, and a factor set that contains one CC factor. If set 300 is not available when the row is read, the present code leaves HasCC false, and making the set available later changes nothing. With the new code the constructor still leaves HasCC false in that situation, because it can know no better, but RefreshSummaryFlags returns false while the set is missing. Once the set can be found, the same call returns true and HasCC is true.

Whether the real load order ever puts skills before factor sets still has to be checked in SkillManager. The change is worth having either way, since the class should not depend silently on an order that it cannot enforce, and a table that is reloaded at run time would raise the same need.

I consider making the flags lazy properties that look up on first read. That moves the problem instead of solving it: the first read would freeze the answer, or every read would repeat up to five lookups in combat code. It also turns public fields into properties, which breaks any code that assigns them or passes them by reference. An explicit method keeps the fields as they are and leaves the moment of the refresh to whoever loads the tables.

The attachment step must not be part of what gets repeated. It appends to LinkSkillFactorSetExtraInfoList and SynchronousSkillFactorSetExtraInfoList, so running the present loop twice would attach every option slot twice, and its effect would probably be applied twice as well. This is the main reason for pulling the single loop apart into LinkFactorSets, which only the constructor runs, and RefreshSummaryFlags, which may run any number of times.

Both loops need the same rule about which slots to ignore. Today a LinkOption or SynchronousOption slot whose execution type is not Absolute hits continue, so it is neither attached nor scanned. If I wrote that condition out in two loops, they could drift apart later. I put it in one small predicate, IsSkippedOption, and both loops ask it first. An Absolute option slot is still attached and still scanned for flags.

Splitting the loop changes one internal order. At present slot 1 is attached and scanned before slot 2 is attached. Afterwards all attachments come first and all lookups follow. On a good row the outcome is the same, because attaching touches only the two lists and scanning reads neither of them. On a row with Value2 = 9 on an Absolute LinkOption slot, index 8 still throws IndexOutOfRangeException out of the constructor; the only difference is that no factor set has been looked up by then. I keep that exception, since tolerating bad links is a separate decision.

A repeatable scan needs a clean start. The five flags are already set to false ahead of the loop, which is redundant in a constructor but exactly right in a method that can run again. TransformerID has no such reset today and relies on being 0 in a new object. If a refresh found no transform factor where an earlier one had, HasTransfom would go back to false while TransformerID kept the old number, contradicting its own comment. So the method sets TransformerID to 0 together with the flags.

The return value should say something precise. It is false when at least one slot that was considered, with a nonzero ID, got null from the lookup. Slots with ID 0 are empty and do not count, and neither do the ignored option slots, because they add nothing to the flags even when their set exists. A skill with no factor sets at all therefore returns true. The constructor discards the result, since an incomplete summary is not an error at that point and throwing would change how rows load today.

The parsing stage gets its own method too, and there the forty assignments are worth folding. They are the same eight statements for five slots, differing only in the slot index and the digit in the column name. The enum comment gives the layout: set k starts at 20 + 8 × (k − 1). I derive the stride from FactorSet2ID minus FactorSet1ID instead of writing 8, so it follows the enum. For the third slot, AddValue2 is cell 23 + 2 × 8 = 39, which is the position of FactorSet3AddValue2. All enum members stay, as other code may use them.

The partial-fill behaviour has to survive that folding. The try surrounds the whole run, so the first failure abandons the current slot and every later one, while values already assigned remain. I keep the try outside the loop and the eight assignments in the same order. A row of 28 cells still fills slot 1 and fails on cell 28, leaving slots 2 to 5 at their defaults. A try inside the loop would look tidier, but a bad cell in slot 2 would then no longer stop slots 3 to 5 from loading, and that is a different result.

Several comments become false and need to move with the code. The header may no longer claim that nothing recomputes the flags, the flag summary has to name the method, and the TransformerID remark should say that it returns to 0. The enum should also warn that the parser now relies on every set having the same cells in the same order, because inserting a column into only one set would shift the others.

Tests should pin down a full 60-cell row with a distinct value in each factor-set cell, a 28-cell row, and a row with a bad cell in the middle of slot 3. For the summary, one test builds a skill while its set is missing, expects false from the refresh, supplies the set, and expects true with the right flag. Another takes the sets away again and checks that the flags and TransformerID clear. A last one refreshes several times with an Absolute LinkOption slot and checks that the target's link list still holds exactly one entry.

@@ -5,8 +5,9 @@
  * SynchronousOption slots to the slot they name. Finally it looks up each referenced
  * SkillFactorSetInfo through the SkillManager singleton to set HasPenetration, HasHeal,
  * HasBarrier, HasTransfom, HasCC and TransformerID. Because of that lookup, the flags reflect
- * whatever SkillManager returns while the constructor runs, and nothing in this class recomputes
- * them.
+ * whatever SkillManager returned when they were last derived. The constructor derives them once;
+ * RefreshSummaryFlags derives them again, for example after the factor sets have been loaded or
+ * replaced, and reports whether every factor set it needed was found.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// Cell positions in a row, used the same way as SkillFactorSetInfo.Column. The Comment cell
 	/// (2) is never read. Factor set k's eight cells start at 20 + 8 × (k − 1), so FactorSet2ID is
-	/// cell 28, and ColumnCount is 60.
+	/// cell 28, and ColumnCount is 60. ParseFactorSets finds the cells of sets 2 to 5 by offset from
+	/// set 1, so every set must keep the same cells in the same order.
 	/// </summary>
 	public enum Column
 	{
@@ -86,6 +88,16 @@
 	}
 
 	/// <summary>
+	/// Number of factor-set slots in a row.
+	/// </summary>
+	private const int FactorSetCount = 5;
+
+	/// <summary>
+	/// Distance in cells between the same column of two neighbouring factor sets.
+	/// </summary>
+	private const int FactorSetColumnStride = (int)Column.FactorSet2ID - (int)Column.FactorSet1ID;
+
+	/// <summary>
 	/// One factor-set slot of the skill: the SkillFactorSetInfo it refers to, how it is added, its
 	/// timing and target, and the slots that the constructor's linking pass attaches to it.
 	/// </summary>
@@ -154,7 +166,8 @@
 	public Constants.TargetType TargetType;
 
 	/// <summary>
-	/// Summary flags derived in the constructor from the factors of the referenced factor sets.
+	/// Summary flags derived from the factors of the referenced factor sets, first in the
+	/// constructor and again on every call of RefreshSummaryFlags.
 	/// </summary>
 	public bool HasPenetration;
 	public bool HasHeal;
@@ -162,7 +175,8 @@
 	public bool HasTransfom;
 	public bool HasCC;
 	/// <summary>
-	/// Set only together with HasTransfom; otherwise it stays 0.
+	/// Set only together with HasTransfom; otherwise it is 0, also after a refresh that no longer
+	/// finds a transform factor.
 	/// </summary>
 	public int TransformerID;
 
@@ -171,11 +185,11 @@
 	/// them.
 	/// </summary>
 	public SkillInfo.SkillFactorSetExtraInfo[] SkillFactorExtraSets =
-		new SkillInfo.SkillFactorSetExtraInfo[5];
+		new SkillInfo.SkillFactorSetExtraInfo[FactorSetCount];
 
 	public SkillInfo(string[] arrInfo)
 	{
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < FactorSetCount; i++)
 		{
 			SkillFactorExtraSets[i] = new SkillInfo.SkillFactorSetExtraInfo();
 		}
@@ -202,102 +216,128 @@
 		SkillExecutionType = (Constants.SkillExecutionType)Convert.ToInt32(arrInfo[(int)Column.SkillExecutionType]);
 		TargetType = (Constants.TargetType)Convert.ToInt32(arrInfo[(int)Column.TargetType]);
 
+		ParseFactorSets(arrInfo);
+		LinkFactorSets();
+
+		// The result is ignored here: a factor set that is not available yet is no error while the
+		// row is being read, and the flags can be refreshed later.
+		RefreshSummaryFlags();
+	}
+
+	/// <summary>
+	/// Fills the five factor-set slots from their cells, slot by slot and in column order.
+	/// </summary>
+	private void ParseFactorSets(string[] arrInfo)
+	{
 		// If a factor-set cell fails to parse or the row is shorter than 60 cells, the exception
 		// is discarded. Fields assigned before it keep their values, and every later field stays
 		// at its default (0, or the enum member with value 0). For example, a 28-cell row fills
 		// slot 1 completely and leaves slots 2 to 5 at their defaults.
 		try {
-			SkillFactorExtraSets[0].ID = Convert.ToInt32(arrInfo[(int)Column.FactorSet1ID]);
-			SkillFactorExtraSets[0].AddType = (Constants.SkillFactorAddType)Convert.ToInt32(arrInfo[(int)Column.FactorSet1AddType]);
-			SkillFactorExtraSets[0].Value1 = Convert.ToSingle(arrInfo[(int)Column.FactorSet1AddValue1], CultureInfo.InvariantCulture);
-			SkillFactorExtraSets[0].Value2 = Convert.ToInt32(arrInfo[(int)Column.FactorSet1AddValue2]);
-			SkillFactorExtraSets[0].Duration = Convert.ToSingle(arrInfo[(int)Column.FactorSet1Duration], CultureInfo.InvariantCulture);
-			SkillFactorExtraSets[0].TargetType = (Constants.TargetType)Convert.ToInt32(arrInfo[(int)Column.FactorSet1TargetType]);
-			SkillFactorExtraSets[0].SkillFactorExecutionType = (Constants.SkillFactorExecutionType)Convert.ToInt32(arrInfo[(int)Column.FactorSet1SkillOptionExecutionType]);
-			SkillFactorExtraSets[0].DelayTime = Convert.ToSingle(arrInfo[(int)Column.FactorSet1DelayTime], CultureInfo.InvariantCulture);
-			SkillFactorExtraSets[1].ID = Convert.ToInt32(arrInfo[(int)Column.FactorSet2ID]);
-			SkillFactorExtraSets[1].AddType = (Constants.SkillFactorAddType)Convert.ToInt32(arrInfo[(int)Column.FactorSet2AddType]);
-			SkillFactorExtraSets[1].Value1 = Convert.ToSingle(arrInfo[(int)Column.FactorSet2AddValue1], CultureInfo.InvariantCulture);
-			SkillFactorExtraSets[1].Value2 = Convert.ToInt32(arrInfo[(int)Column.FactorSet2AddValue2]);
-			SkillFactorExtraSets[1].Duration = Convert.ToSingle(arrInfo[(int)Column.FactorSet2Duration], CultureInfo.InvariantCulture);
-			SkillFactorExtraSets[1].TargetType = (Constants.TargetType)Convert.ToInt32(arrInfo[(int)Column.FactorSet2TargetType]);
-			SkillFactorExtraSets[1].SkillFactorExecutionType = (Constants.SkillFactorExecutionType)Convert.ToInt32(arrInfo[(int)Column.FactorSet2SkillOptionExecutionType]);
-			SkillFactorExtraSets[1].DelayTime = Convert.ToSingle(arrInfo[(int)Column.FactorSet2DelayTime], CultureInfo.InvariantCulture);
-			SkillFactorExtraSets[2].ID = Convert.ToInt32(arrInfo[(int)Column.FactorSet3ID]);
-			SkillFactorExtraSets[2].AddType = (Constants.SkillFactorAddType)Convert.ToInt32(arrInfo[(int)Column.FactorSet3AddType]);
-			SkillFactorExtraSets[2].Value1 = Convert.ToSingle(arrInfo[(int)Column.FactorSet3AddValue1], CultureInfo.InvariantCulture);
-			SkillFactorExtraSets[2].Value2 = Convert.ToInt32(arrInfo[(int)Column.FactorSet3AddValue2]);
-			SkillFactorExtraSets[2].Duration = Convert.ToSingle(arrInfo[(int)Column.FactorSet3Duration], CultureInfo.InvariantCulture);
-			SkillFactorExtraSets[2].TargetType = (Constants.TargetType)Convert.ToInt32(arrInfo[(int)Column.FactorSet3TargetType]);
-			SkillFactorExtraSets[2].SkillFactorExecutionType = (Constants.SkillFactorExecutionType)Convert.ToInt32(arrInfo[(int)Column.FactorSet3SkillOptionExecutionType]);
-			SkillFactorExtraSets[2].DelayTime = Convert.ToSingle(arrInfo[(int)Column.FactorSet3DelayTime], CultureInfo.InvariantCulture);
-			SkillFactorExtraSets[3].ID = Convert.ToInt32(arrInfo[(int)Column.FactorSet4ID]);
-			SkillFactorExtraSets[3].AddType = (Constants.SkillFactorAddType)Convert.ToInt32(arrInfo[(int)Column.FactorSet4AddType]);
-			SkillFactorExtraSets[3].Value1 = Convert.ToSingle(arrInfo[(int)Column.FactorSet4AddValue1], CultureInfo.InvariantCulture);
-			SkillFactorExtraSets[3].Value2 = Convert.ToInt32(arrInfo[(int)Column.FactorSet4AddValue2]);
-			SkillFactorExtraSets[3].Duration = Convert.ToSingle(arrInfo[(int)Column.FactorSet4Duration], CultureInfo.InvariantCulture);
-			SkillFactorExtraSets[3].TargetType = (Constants.TargetType)Convert.ToInt32(arrInfo[(int)Column.FactorSet4TargetType]);
-			SkillFactorExtraSets[3].SkillFactorExecutionType = (Constants.SkillFactorExecutionType)Convert.ToInt32(arrInfo[(int)Column.FactorSet4SkillOptionExecutionType]);
-			SkillFactorExtraSets[3].DelayTime = Convert.ToSingle(arrInfo[(int)Column.FactorSet4DelayTime], CultureInfo.InvariantCulture);
-			SkillFactorExtraSets[4].ID = Convert.ToInt32(arrInfo[(int)Column.FactorSet5ID]);
-			SkillFactorExtraSets[4].AddType = (Constants.SkillFactorAddType)Convert.ToInt32(arrInfo[(int)Column.FactorSet5AddType]);
-			SkillFactorExtraSets[4].Value1 = Convert.ToSingle(arrInfo[(int)Column.FactorSet5AddValue1], CultureInfo.InvariantCulture);
-			SkillFactorExtraSets[4].Value2 = Convert.ToInt32(arrInfo[(int)Column.FactorSet5AddValue2]);
-			SkillFactorExtraSets[4].Duration = Convert.ToSingle(arrInfo[(int)Column.FactorSet5Duration], CultureInfo.InvariantCulture);
-			SkillFactorExtraSets[4].TargetType = (Constants.TargetType)Convert.ToInt32(arrInfo[(int)Column.FactorSet5TargetType]);
-			SkillFactorExtraSets[4].SkillFactorExecutionType = (Constants.SkillFactorExecutionType)Convert.ToInt32(arrInfo[(int)Column.FactorSet5SkillOptionExecutionType]);
-			SkillFactorExtraSets[4].DelayTime = Convert.ToSingle(arrInfo[(int)Column.FactorSet5DelayTime], CultureInfo.InvariantCulture);
+			for (int k = 0; k < FactorSetCount; k++)
+			{
+				SkillInfo.SkillFactorSetExtraInfo slot = SkillFactorExtraSets[k];
+				slot.ID = Convert.ToInt32(GetFactorSetCell(arrInfo, Column.FactorSet1ID, k));
+				slot.AddType = (Constants.SkillFactorAddType)Convert.ToInt32(GetFactorSetCell(arrInfo, Column.FactorSet1AddType, k));
+				slot.Value1 = Convert.ToSingle(GetFactorSetCell(arrInfo, Column.FactorSet1AddValue1, k), CultureInfo.InvariantCulture);
+				slot.Value2 = Convert.ToInt32(GetFactorSetCell(arrInfo, Column.FactorSet1AddValue2, k));
+				slot.Duration = Convert.ToSingle(GetFactorSetCell(arrInfo, Column.FactorSet1Duration, k), CultureInfo.InvariantCulture);
+				slot.TargetType = (Constants.TargetType)Convert.ToInt32(GetFactorSetCell(arrInfo, Column.FactorSet1TargetType, k));
+				slot.SkillFactorExecutionType = (Constants.SkillFactorExecutionType)Convert.ToInt32(GetFactorSetCell(arrInfo, Column.FactorSet1SkillOptionExecutionType, k));
+				slot.DelayTime = Convert.ToSingle(GetFactorSetCell(arrInfo, Column.FactorSet1DelayTime, k), CultureInfo.InvariantCulture);
+			}
 		} catch (Exception) {
 			// Do nothing
 		}
-
-		// Below, the flags only ever change from false to true, so each one ends up as an OR over
-		// every factor scanned.
+	}
+
+	/// <summary>
+	/// Returns the cell of the slot with the given 0-based index that corresponds to a column of
+	/// factor set 1.
+	/// </summary>
+	private static string GetFactorSetCell(string[] arrInfo, Column firstSetColumn, int slotIndex)
+	{
+		return arrInfo[(int)firstSetColumn + slotIndex * FactorSetColumnStride];
+	}
+
+	/// <summary>
+	/// Attaches the option slots to the slot they name. It appends to the lists of the slots, so it
+	/// must run only once per skill.
+	/// </summary>
+	private void LinkFactorSets()
+	{
+		for (int k = 0; k < FactorSetCount; k++)
+		{
+			SkillInfo.SkillFactorSetExtraInfo slot = SkillFactorExtraSets[k];
+			if (IsSkippedOption(slot))
+			{
+				continue;
+			}
+
+			if (slot.AddType == Constants.SkillFactorAddType.LinkOption)
+			{
+				// Value2 counts from 1, so Value2 = 2 appends this slot to index 1, and a slot can
+				// name itself. A Value2 outside 1 to 5 throws IndexOutOfRangeException out of the
+				// constructor.
+				SkillFactorExtraSets[slot.Value2 - 1].LinkSkillFactorSetExtraInfoList.Add(slot);
+			}
+			else if (slot.AddType == Constants.SkillFactorAddType.SynchronousOption)
+			{
+				// Value1 is truncated toward zero before the 1-based lookup, so 3.0 and 3.7
+				// both pick index 2.
+				SkillFactorExtraSets[(int)slot.Value1 - 1].SynchronousSkillFactorSetExtraInfoList.Add(slot);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True for a LinkOption or SynchronousOption slot whose execution type is not Absolute. Such
+	/// a slot is neither attached nor scanned for flags.
+	/// </summary>
+	private static bool IsSkippedOption(SkillInfo.SkillFactorSetExtraInfo slot)
+	{
+		bool isOption = slot.AddType == Constants.SkillFactorAddType.LinkOption ||
+			slot.AddType == Constants.SkillFactorAddType.SynchronousOption;
+		return isOption && slot.SkillFactorExecutionType != Constants.SkillFactorExecutionType.Absolute;
+	}
+
+	/// <summary>
+	/// Derives the summary flags and TransformerID again from the factor sets that SkillManager
+	/// returns now. The slots and their links are left alone, so it can be called any number of
+	/// times.
+	/// </summary>
+	/// <returns>
+	/// False when the factor set of at least one scanned slot was not found, which means that the
+	/// flags may be incomplete. Slots with ID 0 and skipped option slots do not count.
+	/// </returns>
+	public bool RefreshSummaryFlags()
+	{
+		// After this reset the flags only ever change from false to true, so each one ends up as an
+		// OR over every factor scanned.
 		HasPenetration = false;
 		HasHeal = false;
 		HasBarrier = false;
 		HasTransfom = false;
 		HasCC = false;
-
-		// Visits the five slots in order. A LinkOption or SynchronousOption slot whose execution
-		// type is not Absolute is skipped entirely by continue, so it is neither attached nor
-		// scanned for flags.
-		for (int k = 0; k < 5; k++)
+		TransformerID = 0;
+
+		bool allFactorSetsFound = true;
+
+		for (int k = 0; k < FactorSetCount; k++)
 		{
 			SkillInfo.SkillFactorSetExtraInfo skillFactorSetExtraInfo = SkillFactorExtraSets[k];
-			if (skillFactorSetExtraInfo.AddType == Constants.SkillFactorAddType.LinkOption)
-			{
-				if (skillFactorSetExtraInfo.SkillFactorExecutionType != Constants.SkillFactorExecutionType.Absolute)
-				{
-					continue;
-				}
-
-				// Value2 counts from 1, so Value2 = 2 appends this slot to index 1, and a slot can
-				// name itself. A Value2 outside 1 to 5 throws IndexOutOfRangeException out of the
-				// constructor, because this loop is not inside the try.
-				SkillFactorExtraSets[skillFactorSetExtraInfo.Value2 - 1].LinkSkillFactorSetExtraInfoList.Add(skillFactorSetExtraInfo);
-			}
-			else
-            {
-				if (skillFactorSetExtraInfo.AddType == Constants.SkillFactorAddType.SynchronousOption)
-				{
-					if (skillFactorSetExtraInfo.SkillFactorExecutionType != Constants.SkillFactorExecutionType.Absolute)
-					{
-						continue;
-					}
-
-					// Value1 is truncated toward zero before the 1-based lookup, so 3.0 and 3.7
-					// both pick index 2.
-					SkillFactorExtraSets[(int)skillFactorSetExtraInfo.Value1 - 1].SynchronousSkillFactorSetExtraInfoList.Add(skillFactorSetExtraInfo);
-				}
-            }
+			if (IsSkippedOption(skillFactorSetExtraInfo))
+			{
+				continue;
+			}
 
 			// This check runs for every slot that reached this point, including attached
 			// LinkOption and SynchronousOption slots.
 			if (skillFactorSetExtraInfo.ID != 0)
 			{
 				SkillFactorSetInfo skillFactorSetInfo = MonoSingleton<SkillManager>.Instance.GetSkillFactorSetInfo(skillFactorSetExtraInfo.ID);
-				// When the lookup returns null, this slot adds no flags.
+				// When the lookup returns null, this slot adds no flags and the result becomes
+				// false.
 				if (skillFactorSetInfo != null)
 				{
 					for (int l = 0; l < 5; l++)
@@ -340,7 +380,13 @@
 						}
 					}
 				}
+				else
+				{
+					allFactorSetsFound = false;
+				}
 			}
 		}
+
+		return allFactorSetsFound;
 	}
 }
